The two batch export size limits can only be written in the configuration as a raw count of bytes. Someone who writes "500 MB" or "2 GB" gets no complaint: the value counts as unreadable and the limit silently becomes 1 GB, which may be twice or half of what was meant. Please let both attributes also accept a size in KB, MB, GB or TB, fractions such as "1.5 GB" included, counting in steps of 1024. Plain byte counts must read exactly as today, unusable values must still give 1 GB, and both properties must keep returning bytes.

ReadLimit hands the attribute text straight to long.TryParse and returns the result only if parsing succeeds and the number is above zero; everything else becomes the default passed in. So the only text that works is a bare integer. The comments on both properties speak of sizes in bytes and give the default as 1 GB, which shows the mismatch: people think of these limits in gigabytes, but the file has to hold a ten-digit number.

What makes this more than an inconvenience is the way it fails. "500 MB" does not parse as a long, so today it reads as 1073741824, about double what was asked for. "2 GB" also reads as 1073741824, half of what was asked for. Neither case leaves a trace, and the number that comes back looks like a sensible limit. A natural way of writing a size should either work or be plainly outside what the comments promise.

I want to keep the properties as long values in bytes. The batch PDF export assigns BatchExportLimit to a long, and it turns WebAccessHelperBatchExportLimit into a string for the options it passes on. With the conversion done while reading, that string stays a plain run of digits, so whatever consumes it never meets a unit. Exposing the raw text instead would push the parsing onto each consumer, and a separate attribute for the unit would create two settings that can disagree.

Inside ReadLimit the plain parse stays first and keeps its meaning. If long.TryParse succeeds, the result is returned when positive and the default otherwise, just as now, so "1048576" still gives 1048576, and "0" or "-5" still give the default. Only text that the plain parse rejects goes on to the unit reading. That ordering matters because it guarantees that no limit already in force changes; the only values that read differently are ones ending in a unit, which fall back today.

The unit reading trims the text, looks for one of four endings without regard to case, and takes what stands before it as the amount. The units sit in an ordered array, so the factor follows from the position: 1024 shifted left by ten bits for each step. "500 MB" then gives 524288000 and "1.5 GB" gives 1610612736. I count in 1024s rather than 1000s because the 1 GB in the comments is the binary one; otherwise "1 GB" written out would differ from the default of the same name. Text with no known ending, such as "500 M" or "lots", is still unreadable.

For the amount I use decimal with the invariant culture. Fractions are worth supporting, since "1.5 GB" is an obvious thing to write, and decimal holds such values exactly. The invariant culture makes the point mean the same on every server, whatever its regional settings. The allowed styles are only a decimal point and surrounding white space. Thousands separators stay out deliberately: if they were accepted, "1,5 GB" could be taken as 15 GB, whereas now it falls back to the default. A sign is not accepted either, so "-2 GB" also falls back.

Large and tiny amounts need care. Before multiplying, the amount is compared with long.MaxValue divided by the factor, so the product always fits in a long and the decimal multiplication cannot overflow. For TB that quotient is 8388607, so "8388608 TB" counts as unreadable rather than wrapping or throwing. At the other end, "0.0001 KB" comes to less than one byte, the cast makes it zero, and the final check for a positive result sends it to the default. Missing attributes may arrive as null, so the new method tests for that before trimming.

Both property comments need to mention the units, since they are where a maintainer would look for the accepted form. I also want the first one to say that a value set through the property is stored in bytes. If a settings screen loads and saves these values, a handwritten "500 MB" probably turns into 524288000 afterwards. The limit is the same, and keeping the stored form plain is the safer choice, but it should not come as a surprise.

Tests should go through both properties, since they share the reader. The useful cases are a plain byte count, "500 MB", "2gb" without a space and in lower case, and "1.5 GB" under a culture that uses a decimal comma. Then come the ones that must give 1 GB: a missing attribute, "0", "0 MB", "-2 GB", "1,5 GB", "MB" alone and "8388608 TB". Checking "8388607 TB" beside the last one pins the upper bound from both sides.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 
 namespace Obnevio.WebAccess.Common
@@ -9,6 +10,10 @@
     public class ExportSettings : ConfigNode, IExportSettings
     {
         public const int DEFAULT_PAGE_LIMIT = 75;
+
+        // Units a size attribute may end in. The first is 1024 bytes, each further one
+        // 1024 times the one before it, so the order matters.
+        private static readonly string[] SIZE_UNITS = { "KB", "MB", "GB", "TB" };
 
         public ExportSettings(XPathNavigator node)
             : base(node)
@@ -56,7 +61,9 @@
 
         /// <summary>
         /// Largest estimated size, in bytes, of a batch PDF export (attribute BatchExportLimit);
-        /// missing, unreadable or non-positive values read as 1 GB.
+        /// missing, unreadable or non-positive values read as 1 GB. The attribute holds either
+        /// a plain number of bytes or a size with a unit (KB, MB, GB, TB), as in "1.5 GB";
+        /// a value set here is always stored in bytes.
         /// </summary>
         public long BatchExportLimit
         {
@@ -67,6 +74,7 @@
         /// <summary>
         /// Largest size, in bytes, of the PDF the helper process makes of a batch; it stops
         /// adding documents past it (attribute WebAccessHelperBatchExportLimit, default 1 GB).
+        /// The attribute may be written with the same units as BatchExportLimit.
         /// </summary>
         public long WebAccessHelperBatchExportLimit
         {
@@ -76,8 +84,52 @@
 
         private long ReadLimit(string name, long defaultValue)
         {
+            string text = GetAttribute(name);
             long limit;
-            return long.TryParse(GetAttribute(name), out limit) && limit > 0 ? limit : defaultValue;
+            if (long.TryParse(text, out limit))
+            {
+                return limit > 0 ? limit : defaultValue;
+            }
+            return TryParseSize(text, out limit) ? limit : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a size that ends in one of SIZE_UNITS, such as "500 MB". Fails on a missing
+        /// or unknown unit, and on sizes below one byte or too large for a long.
+        /// </summary>
+        private static bool TryParseSize(string text, out long bytes)
+        {
+            bytes = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string number = text.Trim();
+            long factor = 0;
+            for (int i = 0; i < SIZE_UNITS.Length; i++)
+            {
+                if (number.EndsWith(SIZE_UNITS[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - SIZE_UNITS[i].Length);
+                    factor = 1024L << (10 * i);
+                    break;
+                }
+            }
+
+            // No thousands separators: "1,5 GB" must not be taken for 15 GB.
+            NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal amount;
+            if (factor == 0
+                || !decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out amount)
+                || amount > long.MaxValue / factor)
+            {
+                return false;
+            }
+
+            bytes = (long)(amount * factor);
+            return bytes > 0;
         }
     }
 }
